Saving or deleting maintenance bills is too fussy about the comma separated lists it receives. When saving, a stray space or an extra comma in the checkers or signers turns into a malformed or empty person entry. When deleting, a trailing comma fails the whole request with a generic format error, and one bad id is only discovered after earlier ids have been handed over for deletion. Spaces and empty entries should be harmless in all three lists. A delete should act once per bill, reject a bad list before anything is removed, and say which entries are wrong.

The maintenance bill actions take three lists as plain strings: checkor and signPerson when a bill is saved, and ids when bills are deleted. Each is cut up on the spot with Split(','), and nothing cleans up the pieces afterwards. The save and delete sides then go wrong in different ways, but the cause is the same: a raw fragment of text is treated as an id.

On the save side, the only test is whether the whole string is blank. Once it is not, every fragment goes into the list. With checkor equal to "3, 5" the present lines give "3" and " 5", the second with its leading space. With "3,5," they give "3", "5" and an empty string. Those lists are what the save works with, so an approver that matches nobody, or is simply empty, can travel on. What the manager does with such an entry still has to be checked, but the controller has no reason to produce it.

On the delete side, the fragments go through Convert.ToInt32 inside a Select. Convert.ToInt32 tolerates surrounding spaces, so "4, 7" already works. It does not tolerate an empty string, so "4,7," throws a FormatException on the third fragment although the intent is perfectly clear.

The delete has a second, more awkward property. Select is lazy, so no id is converted until Remove asks for it. For "4,abc,7" the manager receives 4, and only when it asks for the next value does the conversion throw. If Remove deletes as it enumerates without a transaction around the loop, bill 4 is gone while the caller is told that the request failed. Whether that happens depends on the manager, and I would rather the controller not leave the question open.

So I want two small private helpers. SplitIdList turns a posted string into trimmed, non-blank entries and returns an empty list for blank input. ParseMaintainBillIds builds on it for deletion, converts every entry up front, and either returns a finished list of numbers or throws. Cleaning is then stated once and used for all three lists, while the numeric rule stays with the one list that needs it.

A smaller alternative is to pass StringSplitOptions.RemoveEmptyEntries at each Split. That handles "4,7," but not "4, ,7", because a fragment holding one space is not empty, and it leaves " 5" untrimmed among the checkers. Adding ToList() to the existing Select would settle the laziness, yet the first bad id would still surface as a generic conversion message. Neither covers the whole need.

I keep checkers and signers as strings. The lists handed on are List<string> today, and I have no grounds for insisting that a person id is numeric. I also leave repeated people alone: "3,5,3" still gives three entries in the same order. Order and repetition may carry meaning in an approval chain, so that decision belongs to the approval logic and not to a text splitter.

Repeated bill ids are a different matter. Deleting the same bill twice has no sensible meaning, and a second attempt on a bill that has just gone could well fail. ParseMaintainBillIds therefore keeps the first occurrence of each number and skips later ones. The comparison is on the converted value, so "4,04" counts as one bill. Contains on a list is a linear search, which is fine for a handful of selected rows and keeps the order obvious.

For a bad list I collect all faulty entries before throwing, so the user can correct them in one go. The message gives their positions, counted among the non-blank entries, and states that nothing was deleted. Positions stay short whatever was posted, whereas quoting the fragments would put arbitrary text into a message meant for a user. The wording is Chinese, like the documentation comments around it, and the exception is built without a parameter name so that the framework adds nothing to the text.

Taking the two inputs through both versions: for "4,7," the present code throws, and the new code yields 4 and 7 and calls Remove. For "4,abc,7" the present code offers 4 and then fails with a format error; the new code records position 2, throws an ArgumentException naming item 2, and never reaches Remove. A number too large for an int, which Convert.ToInt32 reports as an OverflowException, now falls into the same invalid-entry message.

Some inputs sit at the edge. A completely blank ids still hits the existing ArgumentNullException before any parsing. A string of commas only, such as ",", passes that test and today fails on conversion; it now gets a message asking for a bill to be selected. For the checkers, "," now means an empty list instead of two empty strings. Zero and negative numbers still convert and still go to the manager, since judging whether such a bill exists is its job.

Compatibility looks safe. Well-formed lists such as "3,5" and "4,7" produce the same values in the same order, and success still answers CrmJson(true). Remove currently receives an IEnumerable<int>, so I keep the local variable at that type even though a list stands behind it; the same overload is chosen as before. The exception types for bad ids do change, but they are thrown inside the try, and this controller's habit is to answer failures with CrmJson(ex), so a client sees a clearer message in the usual shape.

The comments need care too. The one above the checker lists says there is no trimming, and the one above the delete call describes the lazy conversion; both become false and must say what now happens. The parameter documentation should state that these are comma separated lists, and the file header should mention the shared rule, because someone reading the actions alone would not otherwise know that a bad id blocks the entire delete.

Tests should pin down both halves. For saving: "3, 5" and "3,5," each give exactly "3" and "5", "," gives nothing, and "3,5,3" keeps its three entries. For deleting: "4,7," and "4,7,4" each hand over 4 and 7 once, "4,abc,7,x" names positions 2 and 4, and in that last case the manager receives no call at all. That final assertion matters most, as it separates checking the list first from merely failing with a nicer message.

@@ -5,6 +5,10 @@
  * it through CrmJson(ex). The GET actions MyMaintainIndex and MaintainBillOperation instead
  * redirect to the error page. Each maintenance list page only sets a ListDataRange in ViewBag.
  * CarMaintainListData takes a range and a filter and returns the bills for the current user.
+ * Saving and removing maintenance bills takes comma separated lists of ids. The helpers at the end
+ * of the class read them: entries are trimmed and blank entries are ignored. RemoveMaintainBill
+ * also converts every id before it calls the manager, so a list with an invalid id removes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +291,8 @@
         /// 保存维修单
         /// </summary>
         /// <param name="model">维修单</param>
-        /// <param name="checkor">审核人</param>
-        /// <param name="signPerson">签字人</param>
+        /// <param name="checkor">审核人，多个以逗号分隔，忽略空白项</param>
+        /// <param name="signPerson">签字人，多个以逗号分隔，忽略空白项</param>
         /// <returns>是否成功</returns>
         [CrmHandleError()]
         [HttpPost]
@@ -296,18 +300,11 @@
         {
             try
             {
-                // Both lists stay empty when their input is blank. Otherwise the input is split on
-                // commas without trimming, so "3,5" gives ["3","5"] and "3, 5" gives ["3"," 5"].
-                List<string> checkors = new List<string>();
-                List<string> checkPersons = new List<string>();
-                if (!string.IsNullOrWhiteSpace(checkor))
-                {
-                    checkors = checkor.Split(',').ToList();
-                }
-                if (!string.IsNullOrWhiteSpace(signPerson))
-                {
-                    checkPersons = signPerson.Split(',').ToList();
-                }
+                // Both lists are empty when their input is blank or holds only commas. Otherwise
+                // the entries are trimmed and blank ones are dropped, so "3,5", "3, 5" and "3,5,"
+                // all give ["3","5"]. Order and repeated entries are kept as posted.
+                List<string> checkors = SplitIdList(checkor);
+                List<string> checkPersons = SplitIdList(signPerson);
                 // The creator is always taken from the session, for both add and edit, overwriting
                 // any posted value.
                 model.CreatorTypeID = CurrentUserInfo.TypeID;
@@ -334,7 +331,8 @@
         /// <summary>
         /// 删除维修单
         /// </summary>
-        /// <param name="ids">维修单编号</param>
+        /// <param name="ids">维修单编号，多个以逗号分隔，忽略空白项和重复项；
+        /// 只要有一项无效，就不删除任何维修单</param>
         /// <returns>是否成功</returns>
         [CrmHandleError()]
         [HttpPost]
@@ -342,24 +340,90 @@
         {
             try
             {
-                // A blank ids value throws here; the catch below turns it into a JSON error
-                // instead of calling Remove.
+                // A blank ids value throws here. Like a list that is rejected further down, it
+                // reaches the caller as a JSON error through the catch, and Remove is not called.
                 if (string.IsNullOrWhiteSpace(ids))
                 {
                     throw new ArgumentNullException("ids");
                 }
                 CarMaintainManager manager = new CarMaintainManager();
-                string[] typeids = ids.Split(',');
-                // Select runs lazily, so each id is converted as Remove enumerates the sequence.
-                // Example: "4,7" yields 4 and 7. A non-numeric entry throws a FormatException,
-                // which ends up in the catch.
-                manager.Remove(typeids.Select(id=>Convert.ToInt32(id)));
+                // The whole list is converted before Remove is called, so an invalid entry cannot
+                // stop the removal halfway. Example: "4,7," yields 4 and 7, while "4,abc,7" throws
+                // an ArgumentException that ends up in the catch.
+                IEnumerable<int> billIds = ParseMaintainBillIds(ids);
+                manager.Remove(billIds);
                 return CrmJson(true);
             }
             catch (Exception ex)
             {
                 return CrmJson(ex);
             }
+        }
+
+        #endregion
+
+        #region 编号列表解析
+
+        /// <summary>
+        /// 拆分以逗号分隔的编号列表
+        /// </summary>
+        /// <param name="idList">以逗号分隔的编号列表</param>
+        /// <returns>去除首尾空格和空白项后的编号，保持原有顺序</returns>
+        private static List<string> SplitIdList(string idList)
+        {
+            if (string.IsNullOrWhiteSpace(idList))
+            {
+                return new List<string>();
+            }
+            // Trimming comes before the length test, so an entry made of spaces only is dropped
+            // as well. Example: "3, ,5" gives ["3","5"].
+            return idList.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 解析要删除的维修单编号列表
+        /// </summary>
+        /// <param name="idList">以逗号分隔的维修单编号列表</param>
+        /// <returns>不重复的维修单编号，保持原有顺序</returns>
+        /// <exception cref="ArgumentException">列表中没有编号，或者存在无效编号</exception>
+        private static List<int> ParseMaintainBillIds(string idList)
+        {
+            List<string> entries = SplitIdList(idList);
+            // A list such as "," is not blank as a whole but names no bill.
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("请选择要删除的维修单");
+            }
+
+            List<int> billIds = new List<int>();
+            List<int> invalidPositions = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int billId;
+                if (!int.TryParse(entries[i], out billId))
+                {
+                    // Positions start at 1 and count the non-blank entries only.
+                    invalidPositions.Add(i + 1);
+                }
+                else if (!billIds.Contains(billId))
+                {
+                    // Repeats are compared by value, so "4,04" names one bill.
+                    billIds.Add(billId);
+                }
+            }
+
+            // All entries are checked first, so the message names every invalid one at once.
+            // Example: "4,abc,7,x" reports positions 2 and 4.
+            if (invalidPositions.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "第{0}项维修单编号无效，未删除任何维修单",
+                    string.Join("、", invalidPositions)));
+            }
+            return billIds;
         }
 
         #endregion
